Comparing two FeedbackTypes collections is far more expensive than it needs to be. The equality operator reads Items again at every step, and each read copies the whole list, so the cost grows with the square of the entry count. The three lookups, FindItem, FindByName and FindByOrder, each repeat the same hand-driven enumerator and disposal code around a one-line condition, which hides what actually differs. Rework the comparison so that it copies each side at most once, and give the lookups a single shared walk. All results must stay exactly as they are, including null handling and first-match order.

The comment on Items states the root of the cost: every access returns a fresh list copied from the collection. That is reasonable for a caller who wants a list to change freely. The equality operator, however, treats Items as if it were a cheap field. It reads the property in the null test, in the empty test, in the count test, in the loop condition and three times more for every pair it compares, and each of those reads builds another list.

The numbers follow directly from the conditions. For two non-empty equal collections of n entries, the null, empty and count tests read Items six times in total. The loop condition then runs n + 1 times, and each pass reads Items three more times: once for the bounds check and once for each side of the comparison. That makes 4n + 7 copies. With three entries it is 19 lists, and with fifty it is 207 lists of fifty entries each.

The remedy is to read Items once per side and keep the two lists in locals for the rest of the comparison. The same two collections of fifty entries then cost two copies instead of 207, and the loop works on lists that are already there. The number of copies no longer depends on the number of entries. The entry comparisons themselves stay the same: they run in the same positions with the same FeedbackType operator.

I consider avoiding the copies altogether by indexing left and right directly. I decide against it because Items is a virtual property that a derived class may override again, and the operator currently compares whatever Items returns. Going past the property would quietly change the result for such a class. Two copies per comparison is a small price for keeping that contract, and it removes the quadratic growth, which is the actual problem.

For the same reason the null test on the lists stays. Items in this class does not return null, but an override could, and today two null lists compare as equal while one null list compares as unequal to a real one. The nested tests express this in fourteen lines. One return that is true only when both locals are null says the same thing, because the block is entered only when at least one of them is null.

The separate empty test can go, because the count test already covers it. Take an empty left side and a right side with one entry. Today the empty test is entered, the left count is 0 and passes, the right count is 1, and the operator returns false. Under the new code, 0 differs from 1 in the count test, and the answer is again false. When both sides are empty, the counts match, the loop has no passes and the result is true, exactly as now.

The bounds check inside the loop is redundant for a similar reason. The loop starts only after the two counts are found equal, so an index below the left count is also below the right count. Today the check could matter only if another thread changed a collection between two copies. With one list held per side, the two counts cannot drift apart during the loop, so the check has nothing left to guard.

The lookups have a different weakness, which is repetition. Each one fetches the enumerator, moves it along in a while loop, casts Current and disposes the enumerator in a finally block through an IDisposable test. All of that surrounds a single condition: value equality in FindItem, Name in FindByName and Order in FindByOrder. A reader has to compare three long bodies to learn that only that one line differs, and any correction to the walk has to be made three times.

A foreach statement with an explicit FeedbackType variable does the same work. It casts each element as the present code does, and it disposes the enumerator on every way out, including an early return or an exception. I could put such a loop into each lookup, but that would still leave three copies of one search. I prefer a single private method that takes a Predicate and returns the first accepted entry or null, so that each lookup is reduced to its condition.

Predicate comes from the System namespace, which the file already needs for ICloneable and IEquatable, so no new import is necessary. The method stays private because the public surface does not have to grow for this work. Each lookup now creates a small delegate that captures its argument. That allocation does not depend on the length of the list and is a fair trade for having the search in one place.

First-match order must survive, since names and orders are not guaranteed to be unique. Suppose the stored orders are -1, 4 and 4. FindByOrder(4) today stops at the second entry, because the loop breaks on the first hit, and it returns that stored instance. The shared walk visits the entries in the same sequence and returns at the same point. FindByOrder(7) finds nothing and gives null in both versions, and FindByOrder(-1) still gives the first entry.

The null result matters outside this class. The export code reads Id directly from what FindByOrder returns, and it passes -1 when a row value cannot be converted. I therefore do not throw for a missing entry, substitute a default or treat -1 specially. Null entries in the list also behave as before: FindItem compares them through the operator, while FindByName and FindByOrder read a member of the entry and fail on a null one if they reach it.

Several comments describe the mechanics and would become false. The file header says that each lookup drives its enumerator by hand, the Items comment says that the equality operator builds another copy on every read, and the operator's comment explains the empty case by a fall-through that no longer exists. Each needs new wording. The Items comment should also advise callers to keep the list when they need it more than once, since the property itself still copies on each access.

Tests should pin results rather than internals. For equality that means null lists from a derived class, two empty collections, empty against non-empty, differing counts, equal entries in the same order and the same entries in a different order. A derived class that counts its reads of Items can also confirm that a comparison reads each side once. For the lookups I want a hit on the first of two duplicates, a miss that gives null, a name that differs only in case, and a check that the stored instance is returned rather than the argument.

@@ -2,8 +2,8 @@
  * Keeps a company's feedback types as a list typed FeedbackType, the item type that CompanyData
  * searches for when it exposes this list. Copying clones each entry, and equality compares entries
  * in order by value. Three lookups walk the list and return the first stored entry that matches a
- * whole FeedbackType, a name or an order. Each lookup drives the enumerator by hand and disposes
- * it in a finally block, which behaves like a foreach loop.
+ * whole FeedbackType, a name or an order. All three share one foreach walk and differ only in the
+ * condition they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Returns a fresh list copied from this collection on each access, so changing the
-        /// returned list does not change the collection, and every read of Items inside the
-        /// equality operator builds another copy.
+        /// returned list does not change the collection. Code that needs the list more than once
+        /// should read Items once and keep the result, as the equality operator does.
         /// </summary>
         public override List<FeedbackType> Items
         {
@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Null equals only null. An empty collection equals only another empty one, because the
-        /// empty case falls through to the count check and the zero-length loop, which returns
-        /// true. Otherwise the counts must match and entries are compared position by position with
+        /// counts must match and the loop then has nothing to compare. Items is read once per side,
+        /// because each read copies the list, and entries are compared position by position with
         /// the FeedbackType value operator, so order matters.
         /// </summary>
         public static bool operator ==(FeedbackTypes left, FeedbackTypes right)
@@ -72,47 +72,22 @@
                 return true;
             }
 
-            if (left.Items == null || right.Items == null)
+            List<FeedbackType> leftItems = left.Items;
+            List<FeedbackType> rightItems = right.Items;
+
+            if (leftItems == null || rightItems == null)
             {
-                if (left.Items != null)
-                {
-                    return false;
-                }
-
-                if (right.Items != null)
-                {
-                    return false;
-                }
-
-                return true;
+                return leftItems == null && rightItems == null;
             }
 
-            if (left.Items.Count == 0 || right.Items.Count == 0)
-            {
-                if (left.Items.Count != 0)
-                {
-                    return false;
-                }
-
-                if (right.Items.Count != 0)
-                {
-                    return false;
-                }
-            }
-
-            if (left.Items.Count != right.Items.Count)
+            if (leftItems.Count != rightItems.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < left.Items.Count; i++)
+            for (int i = 0; i < leftItems.Count; i++)
             {
-                if (i >= right.Items.Count)
-                {
-                    return false;
-                }
-
-                if (left.Items[i] != right.Items[i])
+                if (leftItems[i] != rightItems[i])
                 {
                     return false;
                 }
@@ -143,35 +118,31 @@
         }
 
         /// <summary>
+        /// Walks the stored entries in list order and returns the first one that the condition
+        /// accepts, or null when there is none. A null entry is handed to the condition like any
+        /// other, so a condition that reads a member of the entry throws on it.
+        /// </summary>
+        private FeedbackType FirstMatch(Predicate<FeedbackType> condition)
+        {
+            foreach (FeedbackType storedItem in this)
+            {
+                if (condition(storedItem))
+                {
+                    return storedItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Matches by value through the FeedbackType equality operator and returns the stored
         /// entry, not the argument. Null is returned when nothing matches, and a null argument only
         /// matches a null entry.
         /// </summary>
         public FeedbackType FindItem(FeedbackType feedbackType)
         {
-            var findedItem = this.GetEnumerator();
-            try
-            {
-                while (findedItem.MoveNext())
-                {
-                    FeedbackType feedbackType2 = (FeedbackType)findedItem.Current;
-                    if (feedbackType2 == feedbackType)
-                    return feedbackType2;
-
-                }
-
-                return null;
-            }
-            finally
-            {
-                IDisposable disposable = findedItem as IDisposable;
-            
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-                
-            }
+            return this.FirstMatch(storedItem => storedItem == feedbackType);
         }
 
         /// <summary>
@@ -180,28 +151,7 @@
         /// </summary>
         public FeedbackType FindByName(string feedbackTypeName)
         {
-            var findedItem = this.GetEnumerator();
-            try
-            {
-                while (findedItem.MoveNext())
-                {
-                    FeedbackType feedbackType2 = (FeedbackType)findedItem.Current;
-                    if (feedbackType2.Name == feedbackTypeName)
-                    {
-                        return feedbackType2;
-                    }
-                }
-                return null;
-            
-            }
-            finally
-            {
-                IDisposable disposable = findedItem as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            return this.FirstMatch(storedItem => storedItem.Name == feedbackTypeName);
         }
 
         /// <summary>
@@ -210,30 +160,7 @@
         /// </summary>
         public FeedbackType FindByOrder(int feedbackTypeOrder)
         {
-            var findedItem = this.GetEnumerator();
-            FeedbackType feedbackType = null;
-            try
-            {      
-                while (findedItem.MoveNext())
-                {
-                    FeedbackType feedbackType2 = (FeedbackType)findedItem.Current;
-                    if(feedbackType2.Order == feedbackTypeOrder)
-                    {
-                        feedbackType = feedbackType2;
-                        break;
-                    }
-                }
-                return feedbackType;
-            
-            }
-            finally
-            {
-                IDisposable disposable = findedItem as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            return this.FirstMatch(storedItem => storedItem.Order == feedbackTypeOrder);
         }
     }
 }
